The withdraw, rehire and note screens are uneven about checking answers. Withdraw tells people its note takes up to 500 characters but lets a longer one go. Rehire has no check ahead of saving and names only one problem per attempt, so someone with three gaps learns of them over three tries. A note with no title or no words goes out anyway. All three should refuse before anything is sent, and should name every outstanding answer together, in screen order. Where a withdrawal or rehire has a single gap, today's wording should stay.

The three screens share a shape: they build fields, then set a commit that reads those fields and calls the server. What differs is how much each one checks first. Withdraw sets both a refusal check and a commit that checks again. Rehire puts all its checks inside the commit and sets no refusal check. The note screen checks only the category at commit, and its own comment says the title and body are left to the server.

The withdraw gap is the plainest. The note field carries the hint "Kept exactly as written. Up to 500 characters.", yet the refusal check and the commit both look only at whether a reason is selected. The request then takes the note's value whole. With a reason chosen and a note of 612 characters, the present lines refuse nothing and the call to cancel the termination goes out with all 612. The server probably turns that down, but the screen already knows the limit it has stated and can say so itself.

For rehire the trouble is the order of early returns. The commit tests that the start date parses, that it is present, then the employment type, the position and the team, and only last that the start falls after the day the old engagement ended. Each test returns at once. Suppose the engagement ended on 3 March, the start date typed is 3 March, the employment type is filled in, and neither position nor team is picked. The first save says "Pick the position." The second, once that is fixed, says "Pick the team they return to." Only the third says the start date is too early, although it was wrong from the beginning.

With all the answers read in one go, that same form gives one message: the sentence about the new engagement having to start after the one that ended, then "Pick the position.", then "Pick the team they return to." The person fixes three things and saves once. Every sentence is already a complete one ending in a full stop, so joining them with a space reads naturally and needs no list formatting or new wording.

I want the joining to live in one small helper that takes the possible gaps in screen order, skips the absent ones and gives null when there are none. Null matters because the refusal check and the commit both use it to mean that nothing is wrong; an empty string would be a refusal without words. A single gap passes through as the bare sentence, so a withdrawal without a reason, or a rehire missing only its position, reads exactly as it does now.

For rehire I prefer a local function that returns both the finished request and the gaps, rather than one function that checks and a commit that reads the fields again. Splitting them would mean parsing the date twice and unwrapping the employment type and team a second time, with the two readings free to drift apart. Here the request exists only when the gaps are null, and the commit sends precisely the answers that were checked. The refusal check simply takes the gaps half of the same result.

The three start date problems stay mutually exclusive. Text that does not parse cannot also be missing or too early, so at most one sentence about the date appears, and it comes first because the start date is the first question. The comparison stays by date only and still refuses an equal day: an end on 3 March refuses a start on 3 March and accepts 4 March. An employment type that maps to no value still counts as not picked.

The note screen needs the check for a reason beyond saving a round trip. When the connection fails, this editor can keep a note to be sent later. A note with no title or no words, saved at that moment, could be put by as if it were fine and then probably be refused once it finally reaches the server, long after its author has moved on. Checking the title, the category and the words before the send stops such a note from ever getting that far.

So a new note with a category but an empty title and an empty body, which today builds a request with an empty title and sends it, instead gets "Give the note a title. Write the note." Whitespace alone counts as empty for both. The category sentence stays "Pick a category." and sits between the other two, matching the order of the fields. The same check covers editing an existing note, since both go through one commit; the title and the body are marked as required on both.

One consequence deserves stating. After a send whose outcome is unknown, a later save sends the earlier copy again rather than what is in the box. If someone empties the title or the body at that point, the save now stops until there are words again. I think that is right: a blank box is not an answer, and nothing held for the resend is touched, because the check runs before the adding code is reached.

I leave the reader choice alone. Where no tier is picked the request still names none, as the line that builds it does now. That is an existing meaning of the request rather than a missing answer, and altering it would be a separate decision about who reads a note. The title is also still sent through the same expression as before, so nothing about the content of a valid note changes.

The withdrawal limit becomes a named constant, used for the hint, the comparison and the message, so the three cannot disagree. The hint's text comes out the same. Exactly 500 characters is allowed and 501 is refused, and the message gives the present length so the person knows how much to cut. I count the value as typed, without trimming, because the screen promises to keep the note exactly as written. A long note with no reason chosen gets both sentences.

Each commit keeps checking for itself even though a refusal check now exists on all three screens. The withdraw code already explains that the commit can run without the refusal check before it, and that reasoning holds equally for the other two. How the editor shows a refusal is probably the same for every screen that sets one, so rehire and notes should behave as withdraw does today, though it is worth opening each once to confirm that.

Tests should pin the boundaries. For withdraw: 500 characters goes through, 501 does not, and no cancel call is made when refused. For rehire: several gaps come back together in screen order, a lone gap gives the unchanged sentence, a start on the end date is refused while the next day is sent with the chosen type, position and team. For notes: a blank title or body makes no create or update call and keeps nothing for later, and a complete note goes out as before. Any existing test that expects only the first of several rehire problems, or expects a blank note to reach the server, has to follow the new behaviour.

@@ -55,6 +55,9 @@
         _teams is null
             ? "The team list could not be read, and a rehire puts them on a team. Try again in a moment."
             : _assignableRoles is null ? "The positions could not be read. Try again in a moment." : null;
+
+    /// <summary>The most characters a withdrawal's note may have. The field's hint and the check both read it.</summary>
+    private const int WithdrawalNoteLimit = 500;
 
     private bool BuildWithdraw(UserDetailDto u)
     {
@@ -89,18 +92,24 @@
             "Reason",
             TerminationWithdrawalReasons.All.Select(r => TerminationWithdrawalReasons.Label(r)).ToList(),
             null, false, "Required");
-        var note = new AreaField("Note", null, "Kept exactly as written. Up to 500 characters.") { Verbatim = true };
+        var note = new AreaField("Note", null, $"Kept exactly as written. Up to {WithdrawalNoteLimit} characters.") { Verbatim = true };
         Items.Add(new FieldRow(reason));
         Items.Add(new FieldRow(note));
 
-        // Refuse before anything is sent: a reason is always required.
-        _refuse = () => reason.SelectedIndex >= 0 ? null : "Choose why the request is being withdrawn.";
+        // Refuse before anything is sent: a reason is always required, and the note has to fit the
+        // limit its hint gives. It is counted untrimmed, because it is kept as written.
+        string? Gaps() => AnswerGaps(
+            reason.SelectedIndex >= 0 ? null : "Choose why the request is being withdrawn.",
+            note.Value.Length <= WithdrawalNoteLimit
+                ? null
+                : $"Keep the note to {WithdrawalNoteLimit} characters. It has {note.Value.Length}.");
+        _refuse = Gaps;
 
         _commit = async () =>
         {
             // Checked again at commit, because the commit can run without the refusal check before
             // it.
-            if (reason.SelectedIndex < 0) return "Choose why the request is being withdrawn.";
+            if (Gaps() is { } gaps) return gaps;
             try
             {
                 await _apiClient.CancelTerminationAsync(u.Id, new CancelTerminationRequest
@@ -173,35 +182,61 @@
         if (_documentCount is { } count)
             Items.Add(new FieldRow(new LockedField("Documents", RehireFacts.DocumentsLine(count))));
 
-        _commit = async () =>
-        {
-            if (!start.TryParse(out var parsed))
-                return "The start date does not read as a date.";
-            if (parsed is not { } date)
-                return "Give the date the new engagement starts.";
-            // An employment type that maps to no value counts as not picked.
-            if (employmentType.SelectedIndex < 0 || employmentTypeValues[employmentType.SelectedIndex] is not { } et)
-                return "Pick the employment type.";
-            if (position.SelectedIndex < 0) return "Pick the position.";
-            if (team.SelectedId is not { } teamId) return "Pick the team they return to.";
+        // The answers are read in one go, so every gap is named together and what is sent is what
+        // was checked. A request comes back only when there are no gaps.
+        (RehireRequest? Request, string? Gaps) Answers()
+        {
+            var reads = start.TryParse(out var parsed);
             // Compared by date only, so a start on the same day it ended is refused. For example,
             // an end on 3 Mar allows a start of 4 Mar at the earliest.
-            if (date.Date <= ended.Date)
-                return $"The new engagement has to start after the one that ended on {Long(ended)}.";
+            var startGap = !reads ? "The start date does not read as a date."
+                : parsed is not { } given ? "Give the date the new engagement starts."
+                : given.Date <= ended.Date ? $"The new engagement has to start after the one that ended on {Long(ended)}."
+                : null;
+            // An employment type that maps to no value counts as not picked.
+            var type = employmentType.SelectedIndex < 0 ? null : employmentTypeValues[employmentType.SelectedIndex];
+
+            var gaps = AnswerGaps(
+                startGap,
+                type is null ? "Pick the employment type." : null,
+                position.SelectedIndex < 0 ? "Pick the position." : null,
+                team.SelectedId is null ? "Pick the team they return to." : null);
+            if (gaps is not null || parsed is not { } date || type is not { } et || team.SelectedId is not { } teamId)
+                return (null, gaps);
+
+            return (new RehireRequest
+            {
+                StartDate = date,
+                EmploymentType = et,
+                PositionId = roles[position.SelectedIndex].Id,
+                PrimaryTeamId = teamId,
+            }, null);
+        }
+
+        _refuse = () => Answers().Gaps;
+
+        _commit = async () =>
+        {
+            // Read again at commit, because the commit can run without the refusal check before it.
+            var (request, gaps) = Answers();
+            if (request is null) return gaps;
             try
             {
-                await _apiClient.RehireAsync(u.Id, new RehireRequest
-                {
-                    StartDate = date,
-                    EmploymentType = et,
-                    PositionId = roles[position.SelectedIndex].Id,
-                    PrimaryTeamId = teamId,
-                });
+                await _apiClient.RehireAsync(u.Id, request);
                 return null;
             }
             catch (Exception ex) when (ex.IsRefusal()) { return Refused(ex); }
         };
         return true;
+    }
+
+    /// <summary>One message naming every gap in the answers, in the order given. Null when there is none, which is what
+    /// a refusal check and a commit both take to mean that nothing is wrong.</summary>
+    private static string? AnswerGaps(params string?[] gaps)
+    {
+        // Each gap is a whole sentence, so they read on from one another.
+        var said = string.Join(" ", gaps.Where(g => g is not null));
+        return said.Length == 0 ? null : said;
     }
 
     /// <summary>The reason recorded on the termination request, else the one on the record, else that none was given —
@@ -320,11 +355,14 @@
         if (current is not null && NoteEditRules.Offers(current))
             Ending("Delete", $"deletenote:{current.Id}");
 
+        // Refuse before anything is sent, so an unfinished note is never kept for later either.
+        _refuse = () => NoteGaps(title, category, body);
+
         _commit = async () =>
         {
-            // The category is the only choice checked here. The title and body are left to the
-            // server.
-            if (category.SelectedIndex < 0) return "Pick a category.";
+            // Checked again at commit, because the commit can run without the refusal check before
+            // it.
+            if (NoteGaps(title, category, body) is { } gaps) return gaps;
             var request = new SavePersonNoteRequest
             {
                 Title = title.Blank ?? string.Empty,
@@ -344,6 +382,14 @@
         return true;
     }
 
+    /// <summary>What a note still needs before it can be sent: a title, a category and words. Blank space is neither a
+    /// title nor words.</summary>
+    private static string? NoteGaps(TextField title, SelectField category, AreaField body) =>
+        AnswerGaps(
+            string.IsNullOrWhiteSpace(title.Value) ? "Give the note a title." : null,
+            category.SelectedIndex < 0 ? "Pick a category." : null,
+            string.IsNullOrWhiteSpace(body.Value) ? "Write the note." : null);
+
     /// <summary>Adding a note. The key never changes, so the server recognises a resend, and what is sent again is the
     /// copy sent before, never the words now in the box. When the note that comes back differs from the words typed,
     /// it is edited to them only where the screen keeps the note open.</summary>
